When an item has more attribute bonuses than the intro panel has bonus labels, the surplus is silently left out, so players see an incomplete item. Let a panel optionally show those remaining bonuses in one extra label. Panels that don't set one up should look as they do today.

The attribute loop stops at Mathf.Min(EffectLabels.Length, listAttConf.Count), so the number of labels wired on the panel caps what a player can read. Anything past that index is never looked at again, and nothing on the panel hints that it exists. With 4 labels and 6 attributes, indexes 0 to 3 are filled and the bonuses at 4 and 5 vanish.

I want one more label that takes everything the array has no room for. Making it an optional public reference fits how the panel is already wired, and a null check leaves existing panels alone. Folding the surplus into the last entry of EffectLabels would need no wiring, but it would change the text and probably the size of a label that existing layouts place for a single bonus. Creating extra labels at runtime has a similar problem, because I would have to guess where they belong. A bare count of hidden bonuses would still withhold the useful part, so I list the names and values.

The new pass starts at EffectLabels.Length and uses the same wording as the normal labels: the name, " +", then extra. In the 6-attribute case the label gets two lines, for indexes 4 and 5; if their extras are 15 and 8, the lines end in " +15" and " +8". With 2 attributes the pass has nothing to visit, the text is empty and the label is hidden, which also clears whatever an earlier item left there. An attribute type without a config is skipped, as in the main loop, and the line break is only added once there is text, so a skipped entry leaves no blank line.

The comment saying extra attributes are dropped has to change too. A test should pin counts below, equal to and above the label count, a large item followed by a small one, and an unassigned reference. The assigned label must allow several lines, and panels whose references are supplied by another component probably need this one set separately; that still has to be checked.

@@ -27,6 +27,11 @@
     public GameObject ComposeItem;
     public GameObject NoCompse;
     public UILabel[] EffectLabels;
+    /// <summary>
+    /// Optional multi-line label for the attributes that don't fit into EffectLabels, one per line.
+    /// When it is not assigned, those attributes are not shown.
+    /// </summary>
+    public UILabel OverflowEffectLabel;
     public UITable RightTable;
     public UIWidget DescFrame;
 
@@ -113,7 +118,7 @@
            TimingExtension.ExecuteLater(this,RepositionTables,0.1f);
         // 显示属性带加成后的数字显示
         List<PBArtifactAttrConf> listAttConf = PBViewHeroArtifactExtension.GetConfArtifactAttr(view);
-        // Only as many labels as both arrays allow get filled. Extra attributes are dropped.
+        // Only as many labels as both arrays allow get filled. Extra attributes go to OverflowEffectLabel.
         for (int i = 0; i < Mathf.Min(EffectLabels.Length,listAttConf.Count); i++)
         {
             config.PBArtifactAttrConf conf = listAttConf[i];
@@ -132,6 +137,22 @@
             // The final text is the name, " +", then the raw extra value. For example, extra 15
             // shows as the name followed by " +15".
             EffectLabels[i].text = label + " +" + conf.extra;
+        }
+
+        // 超出标签数量的属性
+        if (OverflowEffectLabel != null)
+        {
+            string overflow = string.Empty;
+            for (int i = EffectLabels.Length; i < listAttConf.Count; i++)
+            {
+                config.PBAttributeConf confAttr = App.Game.ConfigureMgr.GetAttributeConf(listAttConf[i].attrType);
+                if (confAttr == null)
+                    continue;
+                if (overflow.Length > 0) overflow += "\n";
+                overflow += MultilanguageMgr.GetMutiText(confAttr.nameId) + " +" + listAttConf[i].extra;
+            }
+            OverflowEffectLabel.text = overflow;
+            OverflowEffectLabel.gameObject.SetActive(overflow.Length > 0);
         }
 
         // 清除空缺的
